The type-or-voice-mail question screen treats every key press as "type". Escape, a stray letter, a lone Shift, or even the Alt+F4 combination opens the compose or reply window. Voice mail and the home screen can only be reached with the mouse. The screen is driven by speech, so users who rely on the keyboard need a proper answer from it.

Wanted: separate keys for typing, recording a voice mail, going home and hearing the question again. The spoken prompt should name these keys. Unrecognised keys should give a short spoken hint and change nothing. Modifier and system keys should be left alone.

Today the window speaks one question, "Do you want to type or send a voice mail.", when it loads. It has three mouse targets: the type button, the voice mail button and a home button. The keyboard path is the catch-all `Window_KeyDown`. It ignores `e.Key` completely and calls `buttonTypeEmail_MyButtonClicked` with a throwaway `new Object()` as the sender. Any key that reaches the window therefore hides the grid and opens a modal `FormReplyEmail` or `FormComposeEmail`, and after that this window closes. The spoken question offers a choice that the keyboard cannot actually make.

That is a real gap for an application whose prompts are spoken. A user who hears the question and presses Escape to back out lands in a compose window. A user who presses Shift or Caps Lock while reaching for another key does the same. Alt+F4 produces a KeyDown with `Key.System` before the window closes, so it probably opens the typing dialog too. Voice mail and home cannot be reached from the keyboard at all.

I want one key per answer, and every answer is already a method on this window. T (and Enter as the natural default) calls `buttonTypeEmail_MyButtonClicked`. V calls `buttonVoicemail_MyButtonClicked`. H and Escape call `buttonHome_Click`. R repeats the question. None of these handlers reads its sender or its event arguments, so passing `this` and a fresh `RoutedEventArgs` is safe, the same way the current code already passes dummies. Reusing the handlers keeps mouse and keyboard behaviour identical: the grid is hidden, the dialog is modal or the recording step runs, and the window closes.

I considered keeping the catch-all and special-casing only Escape. That would still let a stray letter start a typed message and still leave voice mail unreachable, so I rejected it. I also considered access keys in the XAML. The buttons fire a custom `MyButtonClicked` event rather than standard clicks, so I can't rely on that working. A `switch` on `e.Key` in the existing handler keeps everything in one place.

Keys that match nothing get a short spoken hint listing the keys, after cancelling whatever is being spoken so the hint is not queued behind the long question. Modifier keys, Caps Lock and `Key.System` fall into a silent branch. This keeps Alt+F4 and a lone Shift from producing speech, and the window is left to do whatever the system would do. I set `e.Handled = true` only on keys I act on, and I set it before calling the handler, because the handler closes the window.

Repeating the question needs the same cancel/stop/speak sequence that the `Loaded` handler uses. I am moving that into a small `SpeakPrompt` method so that R and the initial load say exactly the same thing. The prompt text and the hint text become private constants so the list of keys is written in only two strings.

The spoken prompt itself changes. It keeps its opening sentence and goes on to name the keys. The task asks for that, because a key nobody announces is no help to a listener. No caller depends on this text. The constructor signature is untouched, so every `new FormTypeOrVoicemail(contact, email)` and `new FormTypeOrVoicemail(contact, null)` call compiles and behaves as before when it shows the window.

I need to mend three comments. The comment inside `Window_KeyDown` now says "any key acts as the type button", which becomes false. The file header describes only the two spoken choices, so I'll add a sentence about the keys. The summary on `buttonHome_Click` should mention that H and Escape reach it too. The comment about stopping speech so the prompt is not talked over moves with the code into `SpeakPrompt`.

Some examples. Today, Escape with `m_emailToReplyTo` null opens `FormComposeEmail` for the contact. With the change it hides the contacts and emails windows, shows the main menu and closes this window. Today, Q with a reply target opens `FormReplyEmail`. With the change it cancels current speech and says "Press T or Enter to type, V to record a voice mail, H or Escape to go home, or R to hear the question again.", and the window stays open. Today, V opens a typing dialog. With the change it hides the grid and calls `Emails.RecordVoiceMail` with the contact and the reply target.

One edge case remains. Whether Enter reaches `Window_KeyDown` when a custom button has focus depends on how those controls handle keys and on whether the XAML wires KeyDown or PreviewKeyDown. That still has to be checked by hand. In either case Enter ends up on a choice rather than on a random action.

A test should pin down the mapping. T and Enter reach the typing path, and V reaches the voice mail path. H and Escape reach home. R repeats the prompt without closing. An unmapped letter speaks the hint and leaves the window open. `Key.System` and the shift, control and alt keys do nothing.

@@ -2,7 +2,9 @@
  * Asks the user, by speech in a maximized window, whether to type a message or record a voice mail
  * for a contact, optionally as a reply to an existing email. The voice mail choice hands off to
  * Emails.RecordVoiceMail, while the typing choice opens a modal reply or compose window; either
- * way this window closes afterwards.
+ * way this window closes afterwards. Each choice can also be made from the keyboard: T or Enter
+ * to type, V for voice mail, H or Escape to go home, and R to hear the question again. Other keys
+ * only speak a short reminder of these keys.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
         private Contact m_contactToWrite;
         private Email m_emailToReplyTo;
 
+        private const string PromptText = "Do you want to type or send a voice mail. Press T to type, V to record a voice mail, H to go home, or R to hear this again.";
+        private const string KeyHelpText = "Press T or Enter to type, V to record a voice mail, H or Escape to go home, or R to hear the question again.";
+
         public FormTypeOrVoicemail(Contact contactToWriteTo, Email emailToReplyTo)
         {
             InitializeComponent();
@@ -34,10 +39,17 @@
         }
         void FormTypeOrVoicemail_Loaded(object sender, RoutedEventArgs e)
         {
+            SpeakPrompt();
+        }
+        /// <summary>
+        /// Speaks the question together with the keys that answer it.
+        /// </summary>
+        private void SpeakPrompt()
+        {
             // Current speech and sounds are stopped first so the prompt is not talked over.
             Global.SpeakCancelCurrentlySpeaking();
             Global.StopAllSounds();
-            Global.Speak("Do you want to type or send a voice mail.", false);
+            Global.Speak(PromptText, false);
         }
         private void buttonVoicemail_MyButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -67,7 +79,7 @@
         }
         /// <summary>
         /// Returns to the main menu by hiding the contacts and emails windows before showing and
-        /// focusing it.
+        /// focusing it. The H and Escape keys lead here as well.
         /// </summary>
         private void buttonHome_Click(object sender, RoutedEventArgs e)
         {
@@ -82,9 +94,44 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key acts as the type button; that handler never reads its sender or event
-            // arguments.
-            buttonTypeEmail_MyButtonClicked(new Object(), new RoutedEventArgs());
+            // Each choice has its own key, so a stray key press no longer starts a typed message.
+            // The choice handlers never read their sender or event arguments.
+            switch (e.Key)
+            {
+                case Key.T:
+                case Key.Enter:
+                    e.Handled = true;
+                    buttonTypeEmail_MyButtonClicked(this, new RoutedEventArgs());
+                    break;
+                case Key.V:
+                    e.Handled = true;
+                    buttonVoicemail_MyButtonClicked(this, new RoutedEventArgs());
+                    break;
+                case Key.H:
+                case Key.Escape:
+                    e.Handled = true;
+                    buttonHome_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.R:
+                    e.Handled = true;
+                    SpeakPrompt();
+                    break;
+                case Key.System:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.CapsLock:
+                    // Modifier keys and system key combinations are left alone.
+                    break;
+                default:
+                    e.Handled = true;
+                    Global.SpeakCancelCurrentlySpeaking();
+                    Global.Speak(KeyHelpText, false);
+                    break;
+            }
         }
     }
 }
